The version number's byte order check only recognises one value: the accepted version written backwards. A field holding any other version in reversed byte order, such as 00 30 31 30, is reported as passing "Little Endian Value", although its bytes are plainly swapped. That points whoever reads the results at a wrong version only and hides the encoder's real fault. The check should fail for any three-digit version number stored in reverse, whatever its digits. Results for every other content must stay as they are, including the accepted version and fields of the wrong length.

The field has two L1 checks, as the header comment says: Data must equal a fixed four-byte sequence, and Data must not equal that sequence reversed. The second is called "Little Endian Value", and its purpose is to tell a reader of the results that the writer stored the field in the wrong byte order. It does so by comparing Data with the literal 00 30 32 30 and nothing else.

That literal ties two separate questions together. Whether the version is the accepted one is the job of Value, which compares with 30 32 30 00. Whether the bytes are swapped is a question about layout, and the layout is recognisable without knowing the digits: the accepted sequence is three ASCII digits followed by a zero byte, so a reversed field starts with the zero byte and has the digits after it. Because LittleEndian asks about one particular version, it gives a passing answer for every other version that is just as clearly reversed.

Take Data of 00 30 31 30, which is 30 31 30 00 stored backwards. Under the present lines Value fails, since the bytes differ from 30 32 30 00, and "Little Endian Value" passes, since 31 is not 32. The results then say that the version is wrong but the byte order is fine, and the second half of that is false. With the new lines the compared array becomes 00 30 31 30, so the byte order check fails too, and the two results together describe both faults.

For the accepted field, 30 32 30 00, the first byte is 30 and not the zero terminator, so the field is not taken as swapped. The compared array stays 00 30 32 30, and NotEqual receives exactly what it receives now. For 00 30 32 30, the one case caught today, the layout test says yes and the array built from Data's own digits is again 00 30 32 30. The arguments are the same as before, so that failure is unchanged.

I considered listing more reversed literals, one for each version I might think of. That only moves the gap to the next version nobody listed, and each new literal would need its own comparison or its own result. I also considered reversing Data and comparing it with the accepted sequence, but that is the same question as today asked from the other side and would still pass 00 30 31 30. Testing the layout is the smallest thing that really answers the question the check is named after.

I want to keep the result going through AssertTest.NotEqual with the same level and the same "Little Endian Value" text, because code that reads the results may well key on them. So the new logic only chooses which array Data is compared with. When the layout is reversed, the array is the terminator followed by the three digits Data carries; otherwise it is the fixed reversed sequence. Building it from Data means the comparison fails exactly when the layout is reversed, assuming NotEqual compares contents, which it must already do for the present check to catch anything.

The layout test has to be strict, so that ordinary garbage is not called a byte order fault. Requiring the zero byte first and a digit from 30 to 39 in each of the other three positions does that. Four zero bytes are not reversed version text, and neither is 00 30 30 00, because its last byte is no digit; both keep passing this check as they do now and are left to Value. A field with only its two 16-bit halves or its byte pairs swapped does not match either. That is a different mistake from the full reversal this check describes, so I leave it out.

The new code indexes into Data, which the present lines never do, so length matters. A truncated field or one that was never set must not turn a recorded result into an exception. The layout test therefore answers no for null and for any length other than four before it looks at a byte, and such a field goes to NotEqual with the fixed array, just as today. The length four is already written for MinLength and MaxLength, so I name it once and use it in all three places; the values do not change.

No field that passes both checks today can start to fail. Anything with the reversed layout begins with a zero byte, while Value wants 30 there, so Value already fails at the same level. The visible difference is one more failing result on fields that are already rejected. The header comment and the summary on LittleEndian both describe a comparison with the accepted sequence reversed, which will be too narrow, so both need rewording. The accepted sequence itself stays as it is.

A test should pin four fields: 30 32 30 00 passes both checks, 00 30 32 30 fails both, 00 30 31 30 fails both, which is the new behaviour, and 30 31 30 00 fails Value only. The last one matters because it shows that a wrong version in the right order is not blamed on byte order. I would add 00 41 42 43, where the letters keep it from counting as a reversed version, and a three-byte field, to confirm that the byte order result is still recorded without an exception.

@@ -1,8 +1,8 @@
 /*
  * Describes and checks a four-byte header field. Parsing sets Data, and DataValueContext shows it
  * as text through AsciiLib. Test records two L1 checks: Data must equal a fixed four-byte sequence
- * and must not equal that sequence reversed. AutoFix and GetTemplate write the accepted sequence,
- * so the template passes Value.
+ * and must not be a version number in reverse byte order, whichever digits it holds. AutoFix and
+ * GetTemplate write the accepted sequence, so the template passes Value.
  */
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Binary.Classes;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Binary.Enumerations;
@@ -14,11 +14,21 @@
 {
     public class VersionNumber : Field
     {
+        /// <summary>
+        /// Three ASCII digits and the terminator.
+        /// </summary>
+        private const int VersionLength = 4;
+
+        /// <summary>
+        /// Last byte of a version number, and so the first one when the byte order is reversed.
+        /// </summary>
+        private const byte Terminator = 0x00;
+
         public VersionNumber()
         {
             FieldName = "Version Number";
-            MinLength = 4;
-            MaxLength = 4;
+            MinLength = VersionLength;
+            MaxLength = VersionLength;
             SpecialType = eSpecial.None;
         }
 
@@ -61,18 +71,51 @@
         }
 
         /// <summary>
-        /// The compared array is the accepted sequence reversed, so a byte-swapped field gets its
-        /// own failing result.
+        /// A byte-swapped field gets its own failing result, whichever version it holds. The
+        /// compared array is the accepted sequence reversed, unless Data itself is laid out as a
+        /// reversed version number; then it is built from the digits found in Data.
         /// </summary>
         private Result LittleEndian()
         {
             byte[] littleEndian = { 0x00, 0x30, 0x32, 0x30 };
+
+            if (IsByteSwapped(Data))
+            {
+                littleEndian = new byte[] { Terminator, Data[1], Data[2], Data[3] };
+            }
 
             return AssertTest.NotEqual(
                 eLevel.L1,
                 "Little Endian Value",
                 Data,
                 littleEndian);
+        }
+
+        /// <summary>
+        /// True when the terminator comes first and only ASCII digits follow it. Data of any other
+        /// length is never taken as swapped.
+        /// </summary>
+        private static bool IsByteSwapped(byte[] data)
+        {
+            if (data == null || data.Length != VersionLength || data[0] != Terminator)
+            {
+                return false;
+            }
+
+            for (int i = 1; i < data.Length; i++)
+            {
+                if (!IsAsciiDigit(data[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool IsAsciiDigit(byte value)
+        {
+            return value >= 0x30 && value <= 0x39;
         }
 
         private Result Value()
